The companion picks a random line each time a scene plays. In scenes that repeat often, such as standby, it can say the exact same line twice in a row, which sounds broken. When a scene has several lines, the line just spoken in that scene should not be picked again immediately.

Talk chooses its line with a fresh random index over the scene's message list. Nothing records what was said before, so every pick is independent. A scene with two messages repeats its previous line half the time. Standby is replayed after every EndJump miss in playScene, so it is the obvious place where this shows. The voice clip is also reloaded and replayed, which makes the repeat more noticeable.

I want the avoidance to stay inside Talk, because that is the only place the index is chosen. The rule is to remember the scene name and index of the last pick. When the new pick matches both in the same scene and the list has more than one entry, I move to one of the other entries. I do this with an offset of 1 plus a random value in 0..count-2, taken modulo count. That picks uniformly among the other lines and needs no retry loop. A loop of rerolls would also work, but the offset is bounded and just as fair.

The repeat check is keyed on scenesName. Switching to a different scene never constrains the pick, even if both scenes happen to share text. A single-message scene still always says index 0. ChangeScenes can leave scenesName naming an unknown scene while scenesData keeps the old one. In that case, unless the previous turn named the same unknown scene, the name differs from the remembered one, so the check simply does not apply for that turn. That is harmless. The welcome path goes through Talk too and just records its pick.

For example, take standby with three messages and a last pick of index 1. Today a new roll of 1 says the same line again. With the change, that roll becomes (1 + 1 + r) % 3 with r in 0 or 1, which is index 2 or 0. With two messages and a last pick of 0, a roll of 0 becomes index 1. A test should pin down that, over many consecutive Talk calls in the same multi-message scene, no index appears twice in a row. It should also check that a one-message scene still works.

@@ -119,6 +119,12 @@
     /// may already have moved on.
     /// </summary>
     string dialogScenes = "";
+    /// <summary>
+    /// Scene and message index of the last line Talk picked, so a scene with several lines does
+    /// not say the same one twice in a row.
+    /// </summary>
+    string lastTalkScenes = "";
+    int lastTalkIndex = -1;
 
     void Start()
     {
@@ -575,7 +581,17 @@
         if (scenesData.Contains("message") && scenesData["message"].Count>0)
         {
             // One random entry of the message list is used; a missing or empty list says nothing.
-            int talkIndex = new Random().Next(0, scenesData["message"].Count);//随机取一条
+            // With more than one entry, the line just said in the same scene is not picked again.
+            Random random = new Random();
+            int count = scenesData["message"].Count;
+            int talkIndex = random.Next(0, count);//随机取一条
+            if (count > 1 && scenesName == lastTalkScenes && talkIndex == lastTalkIndex)
+            {
+                // Moves to one of the other count - 1 entries with equal chance.
+                talkIndex = (talkIndex + 1 + random.Next(0, count - 1)) % count;
+            }
+            lastTalkScenes = scenesName;
+            lastTalkIndex = talkIndex;
             string message = scenesData["message"][talkIndex]["dialogue"].ToString();
             if (scenesData["message"][talkIndex].Contains("dubbing"))
             {
